In solo play, a human seat's pending answer is kept as three loose values, with a seat of -1 secretly meaning that nothing is pending. The seat, kind and value can drift apart, and spent ones linger after the answer is used. Keep the pending answer as one whole that is plainly there or not. For every real seat, solo tables must answer exactly as they do today.

SoloTable keeps a human seat's answer between Act and Decide in three fields: _seat, _kind and _value. Together they are one thing, an act by a seat, but nothing in the class says so. Whether an act is held at all is encoded in _seat alone, where -1 means none. Consuming an answer resets only _seat, so _kind and _value keep their old contents and are harmless only because the seat comparison fails first. Someone reading Decide has to find the field initialiser to learn why writing -1 there means "used up".

The program already has a type for a seat, a kind and a value: TableAct. TableReplica keeps its last sent act as a nullable TableAct, so holding a nullable one here follows a habit the code already has. Null then says that nothing is held, and clearing it drops the whole act at once. I considered keeping the three fields and adding a separate boolean, but that makes four pieces to keep in step instead of one. A small private struct would avoid the one awkward part, the expected seq that TableAct also carries, but it would repeat the other three members. Decide matches only on seat and kind, so I pass 0 for the seq and say in a comment that it is not looked at.

Take an act from seat 2 with some player kind and value 40. Today Act sets _seat to 2 and _value to 40; when Decide reaches the held-act check for that seat and kind, it gives 40 and returns true, leaving _seat at -1 but _value still at 40. Asking again gives 0 and false. With the single held act, the first ask also gives 40 and true, then the field is null, and the second ask gives 0 and false. If Decide asks seat 2 for a different kind in between, neither form matches, both return false, and the act stays held for the right question.

The only input that can tell the two apart is a seat of -1. Today a fresh table asked for seat -1 with the zero kind would match the sentinel at that check and return true with 0, and an act made for seat -1 would never be used up. With null as the empty state, neither happens. I expect no caller treats -1 as a human seat, so this is probably unreachable, but it is worth a quick check.

TableGame and TableSetup both fall back to a parameterless SoloTable, so construction has to stay as it is, and the signatures of Decide and Act do not move. TableAct is a struct, so holding one costs no allocation. A test should pin that a held act answers once and then not again, that a mismatched seat or kind leaves it in place, and that a second Act before the ask replaces the first, so that 40 followed by 60 answers 60.

@@ -57,6 +57,9 @@
     /// </summary>
     public sealed class SoloTable : ITableAuthority
     {
+        /// <summary>The act a human seat last made, or null when none is waiting to be asked for.</summary>
+        private TableAct? _held;
+
         public bool Recorded => false;
         public System.Random House => null;
 
@@ -70,10 +73,10 @@
             }
 
             // A held act answers only the same seat and kind, and only once.
-            if (_seat == seat && _kind == kind)
+            if (_held is { } act && act.Seat == seat && act.Kind == kind)
             {
-                value = _value;
-                _seat = -1;
+                value = act.Value;
+                _held = null;
                 return true;
             }
 
@@ -82,20 +85,14 @@
             return false;
         }
 
-        private DecisionKind _kind;
-        private int _value;
-
-        private int _seat = -1;
-
         /// <summary>
         /// Holds a human seat's answer until the round asks for it.
         /// </summary>
         public void Act(ITableSeats table, int seat, DecisionKind kind, int value)
         {
             // Only one act is held. A later one replaces an earlier one not yet asked for.
-            _seat = seat;
-            _kind = kind;
-            _value = value;
+            // Decide matches on seat and kind alone, so the expected seq is never looked at.
+            _held = new TableAct(0, seat, kind, value);
         }
 
         public void Round(ITableSeats table)
